Every battle ends with the result panel revealing the outcome, each pet card in turn with a 0.2 second pause, and then the rewards. The close buttons only appear once all of that has played out, so players sit through the same animation after every fight, and a full lineup makes it longer. A tap or click during the reveal should finish it at once: all cards, rewards and buttons show immediately, and a pending level-up panel still appears instead of being lost. The new-player guide step that shows the buttons early must keep working as it does now.

The opening coroutine, AccountPanelOpen, is a strict timeline. It waits 0.1 seconds, shows the win or loss effect and sound, and fills in the level, exp and gold labels. It then waits 0.5 seconds and walks the lineup, enabling one pet card per entry with a 0.2 second pause after each. A further 0.5 second pause follows. Only after that are the reward items filled in and replaceButton and returnButton shown. Every pause is a plain WaitForSeconds, and nothing can shorten it. The comment above the button activation says so: the panel normally cannot be closed partway.

For a lineup of five pets the buttons appear after 0.1 + 0.5 + 5 × 0.2 + 0.5 = 2.1 seconds, plus one frame for each pet that levelled up, because of the WaitForEndOfFrame after its effect. That delay comes after every battle. Nothing in it is interactive, so the player just waits.

What I want is a skip. While the reveal runs, one tap or click should end every remaining wait so the rest of the sequence plays out in a frame or two. The sequence itself stays as it is: the same cards, the same exp texts, the same rewards and the same viewEndTime stamp at the end. Only the waiting goes away. That points to replacing the waits rather than rewriting the steps. A small coroutine, RevealWait, waits on Time.time like WaitForSeconds does, and it returns as soon as a skipReveal flag is set. Each timed pause becomes yield return StartCoroutine(RevealWait(x)). Time.time is scaled, just like WaitForSeconds, and the coroutine already forces Time.timeScale to 1 at its start, so an unskipped reveal keeps exactly today's timing.

Two other approaches come to mind, and I decline both. One is to stop the coroutine and run a separate "show everything" path. That would duplicate the pet loop, with its level-up effects, its exp labels and the split between the section-test lineup and the normal one, and the two copies would drift apart. The other is to attach a click handler through UIEventListener on the panel, the way Start wires the buttons. That needs a collider on the panel root, and I cannot be sure the prefab has one. Polling Input.GetMouseButtonDown(0) in Update needs nothing from the prefab, and on touch devices Unity probably maps a touch to that mouse button by default. So Update checks canSkipReveal and skipReveal and the mouse button, and calls SkipReveal, which sets the flag and hides an optional hint.

For that hint I add a public UILabel, skipHintLabel. When it is assigned it is shown while skipping is possible and hidden otherwise. Its text comes from the prefab, so I don't hard-code a message in this class. Leaving it unassigned is fine, because every use checks for null. Existing prefabs keep working without any change.

The guide is the delicate part. At guide step 47 the coroutine activates both buttons straight away and points the guide at returnButton, then increments guideStepCount. If skipping were active then, the tap the guide asks for would also count as a skip, and that would pull the level-up panel forward over the guide. So a local revealSkippable starts true and is cleared inside the step 47 branch. BeginReveal then takes it, resetting skipReveal, setting canSkipReveal and toggling the hint. It runs before PlayCharLevelUpMagic is started, so a flag left over from the previous result can never cut that coroutine's delay short. Outside step 47 the buttons are still hidden for the whole reveal, so a skip tap cannot press one of them at the same moment.

PlayCharLevelUpMagic runs alongside the reveal and waits its own 2 seconds before it shows PlundSuccess for a won plunder and the character level-up panel. I route that wait through RevealWait too. Without that, a player could skip at 0.7 seconds, see the buttons and close the panel before the 2 seconds pass. Deactivating the panel probably stops its coroutines, because Globe.AccountPanel is most likely this same object. The level-up panel would then not appear, and isLevelUp would stay true until some later result. With the shared flag, a skip makes the level-up panel follow immediately, and the comment at the StartCoroutine call now says so. Without a skip the 2 second delay is unchanged, because RevealWait only ends early on the flag. After the reveal finishes normally, canSkipReveal is false, so later taps cannot set the flag.

To keep the coroutine readable as a list of phases, I move the two instant steps out of it. ShowOutcome takes the win or loss effect, the sound and the labels. The two branches differed only in the effect key ("T230104" or "T230105") and the clip key ("succeed" or "fail"), so ShowOutcome picks the two keys and runs the shared body once. It still stores the instance in magicObj, which the close handlers destroy, and the comment saying so moves with it. FinishReveal takes the reward items, the two buttons and viewEndTime, and it also clears canSkipReveal and hides the hint. skipReveal deliberately stays set after a skip until the next BeginReveal or OnDisable, so that a level-up wait still in progress ends too. The existing comments about the slot counts move with the code unchanged. A lineup larger than petItemList or petItemAddExp still throws, and so does a reward list larger than equipItemView. That is untouched here.

The pet loop stays where it is. Only its 0.2 second pause changes, and its comment now says that after a skip the remaining cards appear together. The per-card WaitForEndOfFrame after a level-up effect stays as it is. It costs one frame per levelled pet and gives each effect its frame, so a skipped reveal still spawns the T230102 effects on the right cards. The first 0.1 second wait, which guards against two result panels, stays a plain WaitForSeconds and is not skippable, because canSkipReveal is only set after it.

OnDisable already hides both buttons for the next opening. It now also clears canSkipReveal and skipReveal and hides the hint, so a panel closed or deactivated in the middle of a reveal reopens clean. Its summary and the class summary are updated to mention the skip.

Here is a concrete case. Take five pets, none levelled, three rewards, a win, and no guide. Today the cards appear at about 0.6, 0.8, 1.0, 1.2 and 1.4 seconds, and the rewards and buttons at 2.1 seconds. With the change, a tap at 0.9 seconds, when two cards are showing, ends the current 0.2 second wait on the next frame. The remaining three cards and the 0.5 second pause follow without waiting. The three rewards and both buttons show a frame or two later, and the labels read exactly as they would otherwise. If isLevelUp is true, the level-up panel opens in the same moment instead of at about 2.1 seconds. With no tap at all, every time matches today's.

One edge case I accept. With a long lineup the reveal can still be running when the level-up panel opens at about 2.1 seconds, so a tap aimed at that panel also finishes the reveal underneath it. That only brings forward what would appear anyway.

A test should pin down several things. First, an untouched reveal keeps its timings and ends with the buttons active and viewEndTime set. Second, a click during the pet phase activates every lineup card and every reward slot within a few frames, and sets the exp texts as before, "EXP +0" on a loss. Third, at guide step 47 a click neither shortens the reveal nor shows the hint. Fourth, a skip followed by closing still shows the level-up panel and clears isLevelUp. Fifth, reopening after a mid-reveal close starts with the flags cleared and the full timing restored.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Result panel shown after a battle. It reveals the outcome, rewards and pet progress in timed
-/// steps, then shows the buttons that close it.
+/// steps, then shows the buttons that close it. A tap during the reveal finishes it at once.
 /// </summary>
 public class AccountView : MonoBehaviour {
 	public UISprite successOrFail;
@@ -20,6 +20,15 @@
 	//effect public property
 	public AudioSource _audio;
 	private GameObject magicObj;
+	// Optional hint shown while the reveal can be skipped. Its text comes from the prefab.
+	public UILabel skipHintLabel;
+
+	//reveal skip state
+	// True while the timed reveal is running and a tap may still skip it.
+	private bool canSkipReveal=false;
+	// Set by a tap during the reveal. Every remaining reveal wait returns at once while it is set,
+	// including the level-up delay in PlayCharLevelUpMagic.
+	private bool skipReveal=false;
 
 	// Use this for initialization
 	void Awake ()
@@ -38,6 +47,26 @@
 		UIEventListener.Get(replaceButton.gameObject).onClick+=ReplaceButtonClick;
 	}
 
+	void Update ()
+	{
+		// Any tap or click while the reveal runs completes it. The buttons are still hidden at that
+		// point, so the same tap cannot also close the panel.
+		if(canSkipReveal&&!skipReveal&&Input.GetMouseButtonDown(0))
+		{
+			SkipReveal();
+		}
+	}
+
+	private void SkipReveal()
+	{
+		skipReveal=true;
+		canSkipReveal=false;
+		if(skipHintLabel!=null)
+		{
+			skipHintLabel.gameObject.SetActive(false);
+		}
+	}
+
 	private void ReplaceButtonClick(GameObject sender)
 	{
 		Destroy(magicObj);
@@ -157,15 +186,20 @@
 			}
 		}
 		//newPlayerGuideOpen
+		// The reveal can be skipped with a tap, except at guide step 47: there the buttons are
+		// already shown and the guide waits for the return button.
+		bool revealSkippable=true;
 		if(MainPlayer.mainPlayer.guideStepCount==47)
 		{
+			revealSkippable=false;
 			replaceButton.gameObject.SetActive(true);
 			returnButton.gameObject.SetActive(true);
 			Globe.guide_View.NewPlayerGuide(returnButton.transform,returnButton.transform.parent,47);
 			MainPlayer.mainPlayer.guideStepCount++;	
 		}
+		BeginReveal(revealSkippable);
 		// Runs alongside this sequence. Its own 2 second delay lets the result effects settle
-		// before the level-up panel appears.
+		// before the level-up panel appears. A skipped reveal cuts that delay short as well.
 		StartCoroutine(PlayCharLevelUpMagic());
 		if(MainPlayer.mainPlayer.currentBattleType==_BaseData.battleType.Adventure)
 		{
@@ -184,38 +218,9 @@
 			_audio.volume=1;
 		}
 
-		if(MainPlayer.mainPlayer.isBattleWinOrFail==1)
-		{
-			if(Globe.allMagicObject.ContainsKey("T230104"))
-			{
-				// The instance is held in the field so both close handlers can destroy it.
-				magicObj=(GameObject)Instantiate(Globe.allMagicObject["T230104"]);
-				magicObj.transform.localEulerAngles=new Vector3(0,0,0);
-				magicObj.transform.parent=gameObject.transform;
-				magicObj.transform.localPosition=new Vector3(successOrFail.transform.localPosition.x+20,successOrFail.transform.localPosition.y+20,0);
-			}
-			_audio.clip=Globe.AllBattleAudio["succeed"];
-			_audio.Play();
-		}
-		else
-		{
-			if(Globe.allMagicObject.ContainsKey("T230105"))
-			{
-				magicObj=(GameObject)Instantiate(Globe.allMagicObject["T230105"]);
-				magicObj.transform.localEulerAngles=new Vector3(0,0,0);
-				magicObj.transform.parent=gameObject.transform;
-				magicObj.transform.localPosition=new Vector3(successOrFail.transform.localPosition.x+20,successOrFail.transform.localPosition.y+20,0);
-			}
-			_audio.clip=Globe.AllBattleAudio["fail"];
-			_audio.Play();
-		}
-		//label set
-		levelLabel.text="[ffffff]LV."+MainPlayer.mainPlayer.charLevle+"[-]";
-		expLabel.text="[ffffff]+"+MainPlayer.mainPlayer.accountInfo.charAddExp+"[-]";
-		goldLabel.text="[ffffff]+"+MainPlayer.mainPlayer.accountInfo.goldAdd+"[-]";
-
-
-		yield return new WaitForSeconds(0.5f);
+		ShowOutcome();
+
+		yield return StartCoroutine(RevealWait(0.5f));
 		//pet item show
 		Dictionary<int,int> petInEmBattleTemp;
 		// Section tests keep their own lineup, so the pet cards come from a separate dictionary.
@@ -261,11 +266,84 @@
 			}
 
 			itemCount++;
-			// The 0.2 second pause makes the pet cards appear one after another.
-			yield return new WaitForSeconds(0.2f);
-		}
-		yield return new WaitForSeconds(0.5f);
-		
+			// The 0.2 second pause makes the pet cards appear one after another. After a skip
+			// the remaining cards appear together.
+			yield return StartCoroutine(RevealWait(0.2f));
+		}
+		yield return StartCoroutine(RevealWait(0.5f));
+
+		FinishReveal();
+	}
+
+	/// <summary>
+	/// Resets the skip state for a new reveal and shows the hint when the reveal may be skipped.
+	/// </summary>
+	private void BeginReveal(bool skippable)
+	{
+		skipReveal=false;
+		canSkipReveal=skippable;
+		if(skipHintLabel!=null)
+		{
+			skipHintLabel.gameObject.SetActive(skippable);
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds on scaled time, but returns early once the reveal is skipped.
+	/// </summary>
+	IEnumerator RevealWait(float seconds)
+	{
+		float endTime=Time.time+seconds;
+		while(!skipReveal&&Time.time<endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the win or loss effect, plays its sound and fills in the character labels.
+	/// </summary>
+	private void ShowOutcome()
+	{
+		string effectKey;
+		string clipKey;
+		if(MainPlayer.mainPlayer.isBattleWinOrFail==1)
+		{
+			effectKey="T230104";
+			clipKey="succeed";
+		}
+		else
+		{
+			effectKey="T230105";
+			clipKey="fail";
+		}
+		if(Globe.allMagicObject.ContainsKey(effectKey))
+		{
+			// The instance is held in the field so both close handlers can destroy it.
+			magicObj=(GameObject)Instantiate(Globe.allMagicObject[effectKey]);
+			magicObj.transform.localEulerAngles=new Vector3(0,0,0);
+			magicObj.transform.parent=gameObject.transform;
+			magicObj.transform.localPosition=new Vector3(successOrFail.transform.localPosition.x+20,successOrFail.transform.localPosition.y+20,0);
+		}
+		_audio.clip=Globe.AllBattleAudio[clipKey];
+		_audio.Play();
+		//label set
+		levelLabel.text="[ffffff]LV."+MainPlayer.mainPlayer.charLevle+"[-]";
+		expLabel.text="[ffffff]+"+MainPlayer.mainPlayer.accountInfo.charAddExp+"[-]";
+		goldLabel.text="[ffffff]+"+MainPlayer.mainPlayer.accountInfo.goldAdd+"[-]";
+	}
+
+	/// <summary>
+	/// Ends the reveal: shows the rewards and the buttons. skipReveal stays set after a skip so a
+	/// level-up delay still running ends as well.
+	/// </summary>
+	private void FinishReveal()
+	{
+		canSkipReveal=false;
+		if(skipHintLabel!=null)
+		{
+			skipHintLabel.gameObject.SetActive(false);
+		}
 		int equipItemNum=0;
 		// Each reward needs its own equipItemView slot. More rewards than slots throws.
 		foreach(KeyValuePair<int,int> equipItem in MainPlayer.mainPlayer.accountInfo.itemAndCount)
@@ -274,8 +352,8 @@
 			equipItemView[equipItemNum].gameObject.SetActive(true);
 			equipItemNum++;
 		}
-		// The buttons appear only once the reveal finishes, so the panel normally can't be closed
-		// partway. Guide step 47 is the exception and shows them earlier.
+		// The buttons appear only once the reveal finishes or is skipped, so the panel normally
+		// can't be closed partway. Guide step 47 is the exception and shows them earlier.
 		replaceButton.gameObject.SetActive(true);
 		returnButton.gameObject.SetActive(true);
 		MainPlayer.viewEndTime=System.DateTime.Now;
@@ -288,7 +366,9 @@
 	}
 	IEnumerator PlayCharLevelUpMagic()
 	{
-		yield return new WaitForSeconds(2f);
+		// Cut short when the reveal is skipped, so the level-up panel follows the skip at once
+		// and is not lost when the panel is closed right after it.
+		yield return StartCoroutine(RevealWait(2f));
 		if(MainPlayer.mainPlayer.currentBattleType==_BaseData.battleType.BlunderAttack&&MainPlayer.mainPlayer.isBattleWinOrFail==1)
 		{
 			if(Globe.PlundSuccess==null)
@@ -327,12 +407,19 @@
 	}
 
 	/// <summary>
-	/// Hides the buttons so the next opening starts with them hidden until its reveal ends.
+	/// Hides the buttons and the skip hint and clears the skip state, so the next opening starts
+	/// with the buttons hidden until its reveal ends.
 	/// </summary>
 	private void OnDisable()
 	{
 		replaceButton.gameObject.SetActive(false);
 		returnButton.gameObject.SetActive(false);
+		canSkipReveal=false;
+		skipReveal=false;
+		if(skipHintLabel!=null)
+		{
+			skipHintLabel.gameObject.SetActive(false);
+		}
 		if(Globe.BackGroundAudio!=null)
 		{
 			Globe.BackGroundAudio.gameObject.SendMessage("AccountCloseChangeAudioToNormal");
